The backup tests cover a single restore, from a backup that holds data, and check only that restore. Three promises of the restore feature go untested. The same backup can be restored more than once, and each restore should get a folder of its own. A refused restore should leave the live workspace and earlier restored copies alone. A backup taken before anything is approved should restore to an empty workspace. Without these cases, a restore that reuses or overwrites an earlier restored folder, or that counts an empty manifest wrongly, would go unnoticed. The tests should cover these cases, and the file header should describe the behaviour they pin down.

The first test publishes a backup of a workspace with one approved scan and prunes the set to the limit. It inspects the exit backup and imports a second scan into the live workspace. It then restores once and checks four things: the restored folder name starts with "HD-RESTORED-", the restored copy has 1 event while the live workspace has 2, a restore receipt exists, and a wrong hash is refused with "BACKUP_CHANGED_SINCE_SELECTION". After that refusal nothing more is checked. The file header says restores go into a new folder and leave the source workspace as it was, but only one restore ever runs, so "a new folder" is never compared against anything.

The first gap is the refusal itself. A refused restore should be harmless, but the test stops at the exception. I want to re-read both sides right after it and expect the same (1, 2) pair as before. That asserts, in the file's own tuple style, that neither the first restored copy nor the live workspace changed.

The second gap is repeated restores. Running a second restore inside the first test is awkward. Each restore probably publishes a PRE_RESTORE backup and prunes to the limit, and the exit backup there is already one of the oldest survivors. Whether it outlives two more PRE_RESTORE backups depends on the pruning order. A separate test on a fresh workspace avoids that. It publishes one manual backup and restores from it twice, which adds two PRE_RESTORE backups. If the limit is three, as the first test's name suggests, the source backup is still present for the second restore even if each PRE_RESTORE is published before the backup is read.

The new test also covers the empty case, which nothing checks today. A backup published right after the workspace is created has had nothing approved. I expect its manifest to read (0L, 0, 0) for revision, rows and events, and its reason to read "MANUAL". Under the current lines only (1L, 1, 1) is ever asserted, after one approved scan. After the backup, the test imports one scan without approving it. The first test shows that an import alone counts as an event, so the live workspace then reads 1 event. Each restored copy should read 0. The whole state is checked as one tuple, (0, 0, 1), across the first restored copy, the second restored copy and the live workspace.

The existing test passes a callback only to assert the PRE_RESTORE reason. For two restores I want more than that. The callback records each before-backup's path, reason and event count in a list. The test then checks four things: there are exactly two entries, both carry "PRE_RESTORE", both record the live workspace's single event, and their paths differ. That pins down that every restore snapshots the live state separately rather than reusing one pre-restore file. The list needs a `using System.Collections.Generic` import. I type the event count as long in the tuple, because the existing comparisons use target-typed literals and do not reveal whether the manifest counts are int or long. A long element accepts either.

I considered comparing restored folder names to each other or parsing a timestamp from them. Asserting inequality of the two folders plus the "HD-RESTORED-" prefix is enough and does not depend on the naming scheme. One edge case matters: both restores run back to back, each with its own Workspace.Now() reading, so a naming scheme based only on time could collide. Those inequality asserts are exactly what should catch that. I also check that both restored folders hold a restore receipt, not just the second. This shows the second restore did not write into or replace the first.

I leave the existing assertions as they are and loosen nothing. The hash check, the inspect refusal inside the workspace folder and the pruning bound stay exactly as written. The new test passes the inspected hash, which it first asserts equal to the published receipt's Sha256. So the restores exercise the accepted path and not the refusal path.

Finally, the header comment becomes more precise. It will say that every restore goes into a folder of its own, after a PRE_RESTORE backup of the live workspace. It will also say that restores leave the source workspace and earlier restored copies as they were, which is what the tests now assert.

@@ -1,8 +1,10 @@
 /*
  * Publishes, prunes, inspects and restores workspace backups, and sets the secondary backup
- * folder. Restores go into a new folder and leave the source workspace as it was.
+ * folder. Every restore goes into a new folder of its own, after a PRE_RESTORE backup of the
+ * live workspace, and leaves the source workspace and earlier restored copies as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SeldeVex.Evidence.Dashboard;
@@ -45,6 +47,38 @@
         Assert.True(File.Exists(Path.Combine(r.Restored.Folder, "restore-receipt.json")));
         // A hash other than the inspected one makes Restore refuse the file.
         Assert.Equal("BACKUP_CHANGED_SINCE_SELECTION", Assert.Throws<InvalidOperationException>(() => WorkspaceBackup.Restore(w, exit.Path, Workspace.Now(), new string('0', 64))).Message);
+        // The refused restore touches neither the copy restored before it nor the live workspace.
+        Assert.Equal((1, 2), (r.Restored.Read(Workspace.Now()).Events, w.Read(Workspace.Now()).Events));
+    }
+
+    [Fact]
+    public void EachRestoreGetsAFolderOfItsOwnAndAnEmptyBackupRestoresEmpty()
+    {
+        var w = Evidence.DataRoot.NewWorkspace();
+        var empty = WorkspaceBackup.Publish(w, "MANUAL", Workspace.Now(), null, false);
+        // Nothing has been approved yet, so the manifest counts no revision, no rows and no events.
+        Assert.Equal("MANUAL", empty.Manifest.reason);
+        Assert.Equal((0L, 0, 0), (empty.Manifest.registry_revision, empty.Manifest.registry_rows, empty.Manifest.events));
+        var inspected = WorkspaceBackup.Inspect(empty.Path);
+        Assert.Equal(empty.Sha256, inspected.Sha256);
+
+        // The live workspace moves on after the backup is taken.
+        w.Import(Zip(w.Folder, [Scan(Gtin(8), "G1", T0)]));
+        var befores = new List<(string Backup, string Reason, long Events)>();
+        var first = WorkspaceBackup.Restore(w, empty.Path, Workspace.Now(), inspected.Sha256, before => befores.Add((before.Path, before.Manifest.reason, before.Manifest.events)));
+        var second = WorkspaceBackup.Restore(w, empty.Path, Workspace.Now(), inspected.Sha256, before => befores.Add((before.Path, before.Manifest.reason, before.Manifest.events)));
+        // Each restore snapshots the live workspace, with its one event, in a PRE_RESTORE backup of its own.
+        Assert.Equal(2, befores.Count);
+        Assert.All(befores, b => Assert.Equal(("PRE_RESTORE", 1L), (b.Reason, b.Events)));
+        Assert.NotEqual(befores[0].Backup, befores[1].Backup);
+
+        // The same backup restores twice into two separate folders, both empty, and the live
+        // workspace keeps its scan.
+        Assert.StartsWith("HD-RESTORED-", Path.GetFileName(second.Restored.Folder));
+        Assert.NotEqual(first.Restored.Folder, second.Restored.Folder);
+        Assert.True(File.Exists(Path.Combine(first.Restored.Folder, "restore-receipt.json")));
+        Assert.True(File.Exists(Path.Combine(second.Restored.Folder, "restore-receipt.json")));
+        Assert.Equal((0, 0, 1), (first.Restored.Read(Workspace.Now()).Events, second.Restored.Read(Workspace.Now()).Events, w.Read(Workspace.Now()).Events));
     }
 
     [Fact]
